The settings tests only cover well-formed input, so nothing guards the edge cases in either feature. If Form5 is accepted with an empty or whitespace-only folder, the stored log path could be wiped silently, and no test would notice. The Form4 console is never given a blank command, which should not be sent to the meter and left to hit the VISA timeout. The three-click shortcut is never tried with right clicks or with broken runs. The tests should pin all three cases, so that a bad entry or a stray click never touches the stored path or the meter.

The log path test covers two kinds of round through Form5. In the first, button1 opens the folder picker, which returns the queued folder, and button2 accepts it. In the second, a different folder is typed into textBox1 and button3 cancels. Both rounds end with a check on GlobalSettings.SaveLogPath, and the first also checks LogDataDirPath against chosen plus \Log and LogDataDirCount. In every round the text box holds a real folder when button2 is pressed. Nothing ever presses button2 with textBox1 empty or holding only spaces. That is the input a user produces most easily, by clearing the box and pressing the button.

If Form5 passed the text through unchecked, SaveLogPath would probably become "" and LogDataDirPath would become just "\Log" plus the count. That would be a relative folder that nobody chose. Because the setting is saved, the damage would outlive a restart. The restart half of the test would only catch it if a blank round came before the Reload, and none does.

I want two more rounds after the cancel round and before the form is closed. In one, button2 is pressed with textBox1 set to "". In the other, it is pressed with "   ". I capture LogDataDirPath before these rounds. After each round I assert that SaveLogPath still equals chosen and that LogDataDirPath is unchanged. Checking LogDataDirPath as well as SaveLogPath matters, because Form1 could rebuild the directory path from the blank text even if the setting held. The existing Assert.Empty(Dialogs.Messages) at the end of the test then also pins that blank input is ignored silently, with no message box. That is the behaviour I want, because an empty box is closer to a cancel than to a mistake worth a warning.

One practical edge case is that Form5 might refuse the blank entry and stay open rather than close with an accept. I do not want the test to hang in that case, so each callback ends with f.Close(), as the Form4 callback already does. If button2 has already set an accepting result, Close leaves it alone, so the assertion still tests what button2 did with the blank text. Because these rounds run before the Reload, the restart check that follows also covers the case where a blank path was stored and saved.

The console test sends four commands and records textBox2 after each one. VisaTimeOut is lowered to "1000" so that the unknown query fails fast, and the single expected message is the timeout from bogus:cmd?. No blank command is ever sent. If the console wrote an empty string to the meter as a query and waited for a reply, each blank would cost a full timeout and raise another VISA message. I add "" and "   " to the command list. replies grows from four entries to six to match.

Where the blanks go matters. If they came straight after *IDN?, a console that simply leaves textBox2 alone on a blank entry would still show the identity string. I would then be deciding in the test whether blanks clear the reply box, which is not the point. So I place them after conf1:volt:ac, whose reply is already "". Then func1? runs last and must still answer VOLT:AC. This shows that the blanks did not reach the meter in any way that disturbed its configuration.

With the new lines, the expected replies become "SIMULATED,DMM9042,000000,1.0", "", "", "", "", "VOLT:AC". Dialogs.Messages must still hold exactly the one timeout text. That second assertion is the sharp one. If a blank were sent as a query, it would add a second timeout message and the comparison would fail. I update both comments above those assertions so they say why blanks give an empty reply and no message.

The shortcut itself is checked only with left clicks carrying one click each, three before Connect and three after. Nothing shows what a right click does. A handler that counts every MouseClick would open the console after three right clicks, or after two left clicks and one right click. I add a test that connects first, sends three right clicks, and then sends left, left, right, with no Form4 expected during any of them. The harness treats an unexpected Form4 as a failure, as the existing comment about clicks before Connect implies. Then it queues one Form4 expectation that closes the form at once, and sends three left clicks.

That last step works under either reading of the right click. If a right click resets the count, the third left click opens the console. If a right click is merely ignored, the first of the three left clicks completes the run begun by the earlier two lefts. The two clicks after it then start a new count that never reaches three. Either way, Form4 opens exactly once. The test therefore pins the part I care about, that right clicks never count, without fixing a reset rule the program may not have.

The new test does not touch VisaTimeOut, because it sends no command. It ends with Assert.Empty(Dialogs.Messages), since merely connecting and clicking should raise nothing. The file header comment says three menu bar clicks open the console. I make it say three left clicks, and note that blank entries in either dialog must be ignored, so that it describes what the file now checks.

Nothing already checked is loosened. Every existing assertion stays as it is, including the identity string, the VOLT:AC reply and the exact timeout text. The only assertions that change are the replies comparison, which gains two more entries, and the comment text around it. No setting, timeout or stored value changes apart from what the tests already set.

@@ -1,7 +1,8 @@
 /*
  * Checks two features outside the measurement panel. The first is the log folder picked through
  * Form5, which must survive a settings reload and a fresh Form1. The second is the Form4 command
- * console, which three menu bar clicks open only while a meter is connected.
+ * console, which three left clicks on the menu bar open only while a meter is connected. Blank
+ * entries in either dialog must be ignored without touching the stored path or the meter.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,22 @@
                 });
                 form.Get<ToolStripMenuItem>("LogPathToolStripMenuItem").PerformClick();
                 Assert.Equal(chosen, GlobalSettings.SaveLogPath);
+                // A blank or whitespace-only folder accepted with button2 is no folder at all, so
+                // SaveLogPath and LogDataDirPath must both keep the earlier choice. Close() ends the
+                // dialog in case it refuses the entry and stays open.
+                string logDir = form.Get<string>("LogDataDirPath");
+                foreach (string blank in new[] { "", "   " })
+                {
+                    Dialogs.ExpectForm("Form5", f =>
+                    {
+                        Dialogs.Find<TextBox>(f, "textBox1").Text = blank;
+                        Dialogs.Find<Button>(f, "button2").PerformClick();
+                        f.Close();
+                    });
+                    form.Get<ToolStripMenuItem>("LogPathToolStripMenuItem").PerformClick();
+                    Assert.Equal(chosen, GlobalSettings.SaveLogPath);
+                    Assert.Equal(logDir, form.Get<string>("LogDataDirPath"));
+                }
                 form.Close();
 
                 // After a restart
@@ -59,7 +76,7 @@
         [Fact]
         public void ThreeClicksOnTheMenuBarOpenTheMeterConsoleWhileConnected()
         {
-            string[] replies = new string[4];
+            string[] replies = new string[6];
             Ui.Run(() =>
             {
                 Form1 form = App.Open("9042");
@@ -75,7 +92,9 @@
                 form.Connect();
                 Dialogs.ExpectForm("Form4", f =>
                 {
-                    string[] commands = { "*IDN?", "bogus:cmd?", "conf1:volt:ac", "func1?" };
+                    // The two blank entries sit between conf1:volt:ac and func1?, so func1? also
+                    // shows that they did not disturb the meter.
+                    string[] commands = { "*IDN?", "bogus:cmd?", "conf1:volt:ac", "", "   ", "func1?" };
                     for (int i = 0; i < commands.Length; i++)
                     {
                         Dialogs.Find<TextBox>(f, "textBox1").Text = commands[i];
@@ -90,11 +109,43 @@
                 }
                 form.Close();
             });
-            // The unknown query and the set command both leave an empty reply, and func1? then
-            // shows that conf1:volt:ac took effect.
-            Assert.Equal(new[] { "SIMULATED,DMM9042,000000,1.0", "", "", "VOLT:AC" }, replies);
-            // The timeout on bogus:cmd? must be the only message of the run.
+            // The unknown query, the set command and the two blank entries all leave an empty
+            // reply, and func1? then shows that conf1:volt:ac took effect.
+            Assert.Equal(new[] { "SIMULATED,DMM9042,000000,1.0", "", "", "", "", "VOLT:AC" }, replies);
+            // The timeout on bogus:cmd? must be the only message of the run, so blank entries must
+            // never be sent to wait on the meter.
             Assert.Equal(new[] { "VISA: timeout expired before the meter replied." }, Dialogs.Messages);
+        }
+
+        [Fact]
+        public void OnlyLeftClicksOnTheMenuBarCountTowardsTheMeterConsole()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = App.Open("9042");
+                form.Connect();
+                MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+                MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0);
+                // Right clicks must never open the console, however many come in a row.
+                for (int i = 0; i < 3; i++)
+                {
+                    form.Call("menuStrip1_MouseClick", null, right);
+                }
+                // Two left clicks and a right one are not three left clicks.
+                form.Call("menuStrip1_MouseClick", null, left);
+                form.Call("menuStrip1_MouseClick", null, left);
+                form.Call("menuStrip1_MouseClick", null, right);
+
+                // Whether or not the right click reset the count, three more left clicks open the
+                // console exactly once.
+                Dialogs.ExpectForm("Form4", f => f.Close());
+                for (int i = 0; i < 3; i++)
+                {
+                    form.Call("menuStrip1_MouseClick", null, left);
+                }
+                form.Close();
+            });
+            Assert.Empty(Dialogs.Messages);
         }
     }
 }
